GetShallowestObjects is meant to return the fewest objects that must be displaced to move the whole selection, but its answer depends on the order in which things were picked. If a child is selected before its parent, both come back, so a caller that moves each returned object can displace the child twice. The result should be the same set for the same selection, whatever the picking order: no returned object may sit below another selected object. Kept objects should still be added in selection order, and GetShallowestObjectsByOrder should go on returning what it returns today.

GetShallowestObjects goes through the selection once and builds its result as it goes. For each path it makes a copy, tests that copy against shallowestObjects, pops one level and tests again until nothing is left. If any of those tests succeeds, the object is treated as covered and skipped. Otherwise it is added.

The flaw is in what the walk compares against. shallowestObjects only holds objects that came earlier in the selection, so an ancestor picked later cannot be seen when its descendant is examined. The descendant is added, then the ancestor arrives, finds neither itself nor anything above it in the set, and is added too. Nothing goes back to take the descendant out. The comment above the loop even states this outcome, which contradicts the summary's promise of a minimum number of objects.

Take a selection holding path [A,B] first and [A] second. Under the present lines, [A,B] is tested, then [A], against an empty set, so [A,B] goes in. Then [A] is tested against a set holding only [A,B], finds no match and goes in as well. The result has two entries. Pick the same two objects the other way round and [A] goes in first, [A,B] pops to [A], matches, and is dropped, leaving one entry. The same selection gives two different answers.

This matters because of who consumes the result. The commands that explode all parts and direct children both pass the document's selection set straight in, and ExplodeContext does the same with the value it is given. If they displace every returned object, which is probably what they do, a child returned beside its parent receives its own displacement on top of the one it inherits.

The right question is not whether an ancestor has already been kept but whether an ancestor is selected at all. So I first gather every selected path into a set, selectedObjects, and only then go through the selection again, keeping a path when none of its ancestors is in that set. For [A,B] then [A], the first pass gives both paths. In the second, [A,B] pops to [A], which is selected, so it is dropped; [A] has nothing above it and is kept. The result is [A] alone, in either order.

The obvious alternative is to send these callers through GetShallowestObjectsByOrder, or to sort in the same way here. That would remove the extra child, but it would also change the order in which results are added even for selections that are handled correctly today. ExplodeContext takes the bounds centre of TargetObjects.First(), so the first entry probably decides where something is placed. Walking the selection in its own order and only dropping covered entries avoids disturbing that. Removing descendants from the result whenever an ancestor arrives would also work, but it needs a second kind of search and removal from the set, which is more to get wrong.

There is one visible consequence for the first entry. When the first pick is a child whose parent is also selected, the child no longer appears, so the first result becomes the next kept object. That follows directly from asking for the minimal set, and I consider it correct: the child should not have been a separate target in the first place.

The ancestor walk moves into a small private helper, HasAncestorIn, which takes a path and the set to look in. It works on a copy, because Pop changes the path it is called on and the selected path must stay intact. It pops before it tests, since the object itself is always in selectedObjects and testing it there would discard everything. The loop runs while Length is above 1, so the shortest path it ever tests has one level and it never pops a path down to nothing. A path of length 1 therefore has no ancestors to check and is kept.

Since the helper no longer looks at the object itself, the old protection against adding an equal path twice has to survive separately. The present walk gives that protection by testing the full path first. I keep it as an explicit Contains test on shallowestObjects before the helper is asked, and I guard the gathering pass likewise, so no assumption is needed about how Set treats a repeated Add. Equality of paths is the same notion the present code already relies on through Contains.

GetShallowestObjectsByOrder carries its own copy of the walk, and I let it use the helper as well so the ancestor rule lives in one place. There I pass shallowestObjects rather than a set of all selected paths. ShallowestFirst puts shorter paths first, so an ancestor has always been dealt with before its descendants and looking at what is kept is enough. Testing the object itself and then its ancestors against that set is exactly what the old loop did, so CommandTriadInteractor gets the same result. Its summary speaks of a sorted selection set being passed in, which blurs how the two methods relate, so I reword it to say that they keep the same objects and differ in order.

The cost is modest. There is one more pass over the selection, and each path is still walked upward at most once, with one lookup per level. The gathered set holds references to the selected paths and lives only for the call. The one new requirement is that the selection can be enumerated twice in a row, which I expect to hold for a SelectionSet but would confirm.

Tests should pin the order independence directly: [A,B] then [A], and the reverse, both give only [A]. A gap in the chain deserves its own case, [A,B,C] then [A], because the ancestor is not the immediate parent. Siblings [A,B] and [A,C] without [A] must both be kept and added in the order picked, and a selection of unrelated objects must come through whole. Finally, both methods should return the same members for a mixed selection, whatever order it is given in.

@@ -24,36 +24,31 @@
     {
         /// <summary>
         /// This method takes a selection set and returns the PathedObject's of the minimum number of 
-        /// objects that need to be displaced to move all of the objects in the selection set.  
+        /// objects that need to be displaced to move all of the objects in the selection set.
+        /// Which objects are kept does not depend on the order of the selection; the kept objects
+        /// are added in selection order.
         /// </summary>
         /// <param name="selectionSet">Set of selected objects</param>
         /// <returns>Shallowest selected objects in the hierarchy</returns>
         public static Set<PathedObject> GetShallowestObjects( SelectionSet selectionSet )
         {
-            Set<PathedObject> shallowestObjects = new Set<PathedObject>(); 
-            // An object is kept only if neither it nor any ancestor is already in the set. The
-            // result depends on selection order: if a child comes before its parent, both are
-            // kept.
+            // Gather the whole selection first, so that an ancestor is found even when it was
+            // selected after its descendant.
+            Set<PathedObject> selectedObjects = new Set<PathedObject>();
             foreach( PathedObject pathedObj in selectionSet )
             {
-                bool isContainingAlreadyAdded = false;
-                PathedObject currentPathedObj = new PathedObject( pathedObj );
-
-                // Each Pop removes one level, so the walk tests the object itself and then every
-                // ancestor up to the root.
-                while( currentPathedObj.Length > 0 )
-                {
-                    if( shallowestObjects.Contains( currentPathedObj ) )  
-                        // Selected Object is deeper than already find one in the Set
-                    {
-                        isContainingAlreadyAdded = true;
-                        break;
-                    }
-
-                    currentPathedObj.Pop();
-                }
-
-                if( false == isContainingAlreadyAdded )
+                if( !selectedObjects.Contains( pathedObj ) )
+                {
+                    selectedObjects.Add( pathedObj );
+                }
+            }
+
+            // An object is kept only if none of its ancestors is selected. Paths [A,B] and [A]
+            // give just [A], in either order.
+            Set<PathedObject> shallowestObjects = new Set<PathedObject>();
+            foreach( PathedObject pathedObj in selectionSet )
+            {
+                if( !shallowestObjects.Contains( pathedObj ) && !HasAncestorIn( pathedObj, selectedObjects ) )
                 {
                     shallowestObjects.Add( pathedObj );
                 }
@@ -62,7 +57,8 @@
         }
 
         /// <summary>
-        /// This method takes a sorted selection sets by the path to select the min number of shallow objects
+        /// This method keeps the same objects as GetShallowestObjects, but goes through the selection
+        /// by increasing path length, so that the shallowest objects are added first
         /// </summary>
         /// <param name="selectionSet">Set of selected objects</param>
         /// <returns>Shallowest selected objects in the hierarchy</returns>
@@ -85,22 +81,8 @@
                     shallowestObjects.Add(pathedObj);
                     continue;
                 }
-                bool isContainingAlreadyAdded = false;
-                PathedObject currentPathedObj = new PathedObject(pathedObj);
-
-                while (currentPathedObj.Length > 0)
-                {
-                    if (shallowestObjects.Contains(currentPathedObj))
-                    // Selected Object is deeper than already find one in the Set
-                    {
-                        isContainingAlreadyAdded = true;
-                        break;
-                    }
-
-                    currentPathedObj.Pop();
-                }
-
-                if (false == isContainingAlreadyAdded)
+                // Ancestors come earlier in the sorted list, so looking at the kept objects is enough.
+                if (!shallowestObjects.Contains(pathedObj) && !HasAncestorIn(pathedObj, shallowestObjects))
                 {
                     shallowestObjects.Add(pathedObj);
                 }
@@ -114,6 +96,32 @@
         private static int ShallowestFirst(PathedObject left, PathedObject right)
         {
             return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Tells whether any ancestor of the given object is in the given set. The object itself
+        /// is not looked up.
+        /// </summary>
+        /// <param name="pathedObj">The object whose ancestors are looked up</param>
+        /// <param name="candidates">The set to look in</param>
+        /// <returns>True if at least one ancestor is in the set</returns>
+        private static bool HasAncestorIn( PathedObject pathedObj, Set<PathedObject> candidates )
+        {
+            // Pop changes the path, so the walk is done on a copy.
+            PathedObject ancestor = new PathedObject( pathedObj );
+
+            // Each Pop removes one level, so the walk tests every ancestor up to the root.
+            while( ancestor.Length > 1 )
+            {
+                ancestor.Pop();
+
+                if( candidates.Contains( ancestor ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
